Merge chains can stall or break on a merge that points nowhere useful. When a craft's latest merged life records its merge as being into the craft itself, or records no merge target at all, the merge lookup stops there. A chain walk then either stays on the same craft until it runs out of depth, or ends even though an earlier life of that craft holds a real merge. The merged-life lookup and the next-link lookup can also disagree about which life counts. Merge links should always lead to a different craft, and both lookups should settle on the same life.

`NextLink` is the single step every chain walk takes. `MergedInto` calls it up to `MaxDepth` times, and the sight code does the same in its own loop, pairing each step with `MergedLife(ring, drawn)` to get the life it is stepping out of. `MergedLife` starts at the current track of the pid and walks back through `EarlierLife`. It returns the first life that is `Ended` with `EndKind == IdentityKind.MergedInto`. `NextLink` takes that life, scans its `Identity` events from the end, and returns the `Other` of the first `MergedInto` event it finds, or 0 when there is none.

Two weaknesses follow from this. First, `MergedLife` accepts a life on its end kind alone, without checking whether that life names a target. If the merge event is missing from `Identity`, `MergedLife` still returns the life and `NextLink` returns 0. The sight code then has an encounter life in hand while its next step says "not merged". An earlier life of the same pid may carry a perfectly good merge, but it is never consulted, because the walk stopped at the first life with the right end kind.

Second, nothing stops a merge event from naming the pid itself. `NextLink` then returns `pid`, and the walk makes no progress. In `MergedInto` the cursor stays on the same value for all eight hops and the answer is false. That is the right answer only by accident. In the caller's loop, `drawn` stays on the same craft until the depth runs out.

Here is a concrete case. Take pid 7 with two lives. The latest ended in a merge whose only `MergedInto` event has `Other` 7. The earlier life ended in a merge into 12. Today `MergedLife(ring, 7)` returns the latest life, `NextLink(ring, 7)` returns 7, and `MergedInto(ring, 7, 12)` spins eight times on 7 and returns false. Now change the latest life so it has no `MergedInto` event at all. `MergedLife` still returns it, `NextLink` returns 0, and `MergedInto(ring, 7, 12)` is again false, after one hop. In both cases the earlier merge into 12 is what the history actually supports.

The fix I want is for the two lookups to share one definition of a usable merged life. That life ended in a merge, and its latest `MergedInto` event names a craft that is neither 0 nor the pid itself. I will put that definition in a small private helper that takes the track and the pid and returns the target, or 0. `MergedLife` keeps its existing walk back through earlier lives and bound by `MaxDepth`, but it returns a life only when the helper gives a non-zero target. `NextLink` becomes the helper applied to whatever `MergedLife` returns. By construction, a non-null `MergedLife` always goes with a non-zero `NextLink`, and a null one always goes with 0.

With the new lines, both versions of the pid 7 example give a `MergedLife` of the earlier life and a `NextLink` of 12. `MergedInto(ring, 7, 12)` becomes true on its first hop.

Why skip an unusable life instead of stopping at it? The existing walk-back already treats a life that did not end in a merge as no evidence and keeps looking further back. A life that claims a merge but names no other craft gives no more to go on than that, so treating it the same way is consistent with how the method already reasons. Stopping at it with null would be the other obvious choice. It would make the two lookups agree, but it would keep throwing away the earlier real merge.

I also considered whether, inside one life, an unusable latest `MergedInto` event should fall back to an earlier `MergedInto` event in the same life. I don't think so. The comment in `NextLink` says the latest merge of the life is the one taken. An earlier merge event in the same life has been superseded by what came after it, so reaching past the latest one would read the wrong merge. The helper therefore takes only the latest `MergedInto` event. If that event names nothing or the pid itself, the whole life is unusable. That comment moves into the helper unchanged, and the self-link reason gets a line of its own.

Edge cases. When every life within `MaxDepth` is unusable, `MergedLife` returns null and `NextLink` returns 0, as they do today when no life ended in a merge. Lives that already work are untouched: a life ended in a merge whose latest merge names another craft yields the same track and the same id as before. The `Ended`/`EndKind` test moves into the helper, so it now also guards `NextLink` directly rather than only through `MergedLife`. Cycles across different craft, such as 7 into 12 and 12 into 7, are not affected. `MergedInto` still bounds them by `MaxDepth`, and its comment about cycles reading as not merged stays true. `SplitParent` is a separate concern and stays as it is.

Callers keep the same signatures. The only behaviour they will notice is the intended one. A craft whose latest merge named itself or nothing now links through an earlier life's merge, or has no link at all. It no longer links to itself or hands back a life with no target. The doc comments on `MergedLife` and `NextLink` need to say this: the first now states that lives without a usable target are passed over and that it matches what `NextLink` reads, and the second that it never returns the pid itself.

For tests, I would pin down the two pid 7 histories above: the self-named merge and the missing merge event, each over an earlier life merged into 12. Both should give `NextLink` 12 and `MergedInto(ring, 7, 12)` true. A history whose only merged life names itself should give `MergedLife` null and `NextLink` 0. There should be a check that for any pid, `MergedLife` is null exactly when `NextLink` is 0. Finally, an ordinary single merge into another craft should give the same track and id as before.

@@ -38,14 +38,17 @@
 
 		/// <summary>
 		/// The latest life of <paramref name="pid"/> that ended by merging into
-		/// another craft, walking back through earlier lives; null for none.
+		/// another craft, walking back through earlier lives; null for none. A life
+		/// whose latest merge names no craft, or names <paramref name="pid"/> itself,
+		/// is passed over, so the life returned is always one that
+		/// <see cref="NextLink"/> reads a real target from.
 		/// </summary>
 		public static HistoryTrack MergedLife(LightHistory ring, uint pid)
 		{
 			HistoryTrack t = ring.Track(LightHistory.CraftKey(pid));
 			for (int hop = 0; hop < MaxDepth && t != null; hop++, t = ring.EarlierLife(t))
 			{
-				if (t.Ended && t.EndKind == IdentityKind.MergedInto)
+				if (MergeTarget(t, pid) != 0)
 				{
 					return t;
 				}
@@ -54,11 +57,24 @@
 			return null;
 		}
 
-		/// <summary>The id <paramref name="pid"/> merged into, or 0 for none.</summary>
+		/// <summary>
+		/// The id <paramref name="pid"/> merged into, or 0 for none; never
+		/// <paramref name="pid"/> itself.
+		/// </summary>
 		public static uint NextLink(LightHistory ring, uint pid)
 		{
 			HistoryTrack t = MergedLife(ring, pid);
-			if (t == null)
+			return t == null ? 0 : MergeTarget(t, pid);
+		}
+
+		/// <summary>
+		/// The craft the life <paramref name="t"/> of <paramref name="pid"/> ended by
+		/// merging into; 0 where that life did not end in a merge or its latest merge
+		/// names no craft or names <paramref name="pid"/> itself.
+		/// </summary>
+		private static uint MergeTarget(HistoryTrack t, uint pid)
+		{
+			if (!t.Ended || t.EndKind != IdentityKind.MergedInto)
 			{
 				return 0;
 			}
@@ -69,7 +85,10 @@
 			{
 				if (events[i].Kind == IdentityKind.MergedInto)
 				{
-					return events[i].Other;
+					uint other = events[i].Other;
+					// A merge into itself is no link: following it would hold a chain walk on
+					// the same craft until the depth runs out.
+					return other == pid ? 0 : other;
 				}
 			}
 
